Loading a license file always appends every record, even when the list already holds a record with the same seq or the file repeats a seq. Merging a second file into a filled list therefore leaves duplicate seq entries. Callers should be able to ask, when loading, that records whose seq is already present be skipped. Plain loading should stay exactly as it is.

LoadContents walks the XML, builds one record per userlicense start tag and hands it straight to JustAdd. JustAdd grows the array, appends and sorts, but never looks for an existing seq. That is stated outright in the comment above the call. Elsewhere in the class, uniqueness by seq is the rule: operator + and operator - both go through FindIndex, which compares seq only. Loading is the one path that ignores it, so a caller who loads a file into a list that already has records, or reads a file with repeated seqs, ends up with two records under one seq. Later a minus on that seq removes only the first one FindIndex finds.

I want the duplicate check to be opt-in rather than the new default, because some callers may depend on loading keeping everything, for example to inspect a damaged file. So I keep LoadFile(string) and LoadContents() as they are and add overloads that take a bool. LoadContents() simply forwards false. The new LoadFile(string, bool) stores the file name the same way the existing one does and calls LoadContents with the flag. I considered a field on the object that switches the mode, but it would silently affect every later LoadContents call. A parameter keeps the choice local to one load. I also considered calling operator + from inside the loop. It does exactly FindIndex followed by JustAdd, so using those two private helpers directly is simpler and keeps the same seq rule.

The check itself runs only when the flag is true: if FindIndex returns anything other than -1, the record is not added. Because each accepted record is already in m_licenselist before the next is read, duplicates within the same file are caught as well, and the first copy wins. Records already in the list before loading win over records from the file unless a bad record has cleared them first. The per-record catch is untouched: a bad record still sets m_licenselist to null, and that wipes records that were there before the load too. After that point, duplicate checks only see the records read since. I leave this as it is rather than change it, since the clearing behaviour is existing.

For example, take a list holding seq 3 with memo "a", and a file holding seq 3 with memo "b" and then seq 4. Today, and with LoadFile(name) after the change, the list becomes 3(a), 3(b), 4. With LoadFile(name, true) it becomes 3(a), 4. A file with seqs 1, 1, 2 loaded into an empty list with the flag gives 1 (the first copy) and 2. Without the flag it still gives 1, 1, 2.

A test should pin down all of these cases. Loading with false or through the old signatures must keep duplicates exactly as today. Loading with true must keep the pre-existing record over the file's, and the first in-file copy over later ones. Sorting must still leave the result in ascending seq.

@@ -114,7 +114,24 @@
       SaveContents();
     }
 
+    /// <summary>
+    /// ファイル読み込み（重複 seq の読み飛ばし指定付き）
+    /// </summary>
+    /// <param name="provided_filename">読み込み元ファイル名</param>
+    /// <param name="provided_skipduplicate">true のとき、既にある seq のレコードは追加しない</param>
+    public void LoadFile(string provided_filename, bool provided_skipduplicate)
+    {
+      m_filename = provided_filename;
+      LoadContents(provided_skipduplicate);
+    }
+
     public void LoadContents()
+    {
+      // Keeps every record, duplicates included, as before.
+      LoadContents(false);
+    }
+
+    public void LoadContents(bool provided_skipduplicate)
     {
       System.Xml.XmlTextReader reader = null;
       // Errors outside a single record, such as a missing file or malformed XML, end reading
@@ -156,9 +173,12 @@
                                                      reader.GetAttribute(SalesDate, null),
                                                      reader.GetAttribute(SalesName, null),
                                                      reader.GetAttribute(Memo, null));
-		      // Appends without a seq duplicate check, so loading into a filled list, or a file
-		      // with repeated seq values, keeps both copies.
-		      JustAdd(tempobj);
+		      // Without provided_skipduplicate this appends with no seq duplicate check, so loading
+		      // into a filled list, or a file with repeated seq values, keeps both copies. With it,
+		      // a record whose seq is already in the list, from before the load or earlier in the
+		      // file, is skipped and the first copy stays.
+		      if(!provided_skipduplicate || -1 == FindIndex(tempobj))
+		        JustAdd(tempobj);
 		    }catch{
 		      // A bad record clears every record read so far. Reading goes on, and later records
 		      // start a new list.
